A decoded base-vector message gives callers a list of stations, each with its position offsets as three separate components. Nothing says how long a baseline is or which base station is closest. Baseline length matters when judging a differential solution, so every caller that cares has to redo the same geometry and its own search.

Make the straight-line baseline length available for each station, in the unit of the offsets, and let callers ask a decoded message for its closest station. With no usable station, the answer should be null. If two are equally close, the earlier one wins. Decoding and the existing station list must stay as they are.

The class already does the hard part: it turns the message into a time and a list of accepted stations, and each station carries its position offsets in dx, dy and dz. What it does not offer is the figure those offsets most directly describe, the distance between the two ends of the baseline. The summary on Station lists satellite count, error, offsets, angles, reference ID, age and signal bits, but no length. On the message itself, GPS and Stations are named as the whole result.

That leaves an awkward gap for a message with more than one base. A caller that wants the closest one has to loop over Stations, square and add three components, take a root and remember the minimum. The consumer I know of, PVTInfoBuffer, takes Stations.Count as its number used and walks the stations in a foreach. Neither needs to change, but any code there that wanted to show or weigh a baseline would start by writing this arithmetic itself.

I want the length to live on Station, because it depends on that station's offsets and nothing else. A computed property, BaselineLength, suits it better than another stored field. The offsets are public and can be assigned from outside, and a stored length would go stale when that happens. It would also need a value for a station that was never filled. Computed on demand, it always agrees with dx, dy and dz, and a fresh station with zero offsets simply has length zero.

The choice between stations belongs on the message, as NearestStation. I could track the closest station while the message is being decoded, but that means one more piece of state for Zero to reset, and it could disagree with the list if a caller adds or removes entries. Searching the list when asked avoids both. Zero clears the list, so after it the search finds nothing and returns null without any extra handling. The list is read and never sorted, because its order is something callers can already observe.

Take two accepted stations, the first with offsets 3, 4 and 12, the second with 6, 8 and 0. Today a caller gets both in message order and only the raw components; taking the first entry would pick the farther one. With the new properties the lengths are 13 and 10, and NearestStation returns the second station. If a third station has offsets 0, 0 and 10, it ties at 10, and the strict less-than comparison keeps the second one, so ties go to the earlier entry.

The edge case that needs care is a length that is not a number. The offsets are floating-point values, so a NaN component is possible in principle, and it makes the whole length NaN. Every less-than comparison against NaN is false, so if such a station came first it would be taken as the initial candidate and nothing could ever replace it. The search therefore skips those stations before comparing. If all of them are like that, the result is null even though the list is not empty, and the property's summary has to say so instead of promising null only for an empty list.

I leave units alone. The code does not state one for the offsets, so the summary only says that the length shares their unit. I also stay away from a horizontal distance: the three components are probably earth-fixed Cartesian, given the class name, so dropping dz would not give a ground distance. The comment at the top of the source and the Station summary both describe what is exposed, so both should mention the additions.

A test should pin the 3, 4, 12 case to a length of 13, the choice of the shorter baseline when it is not first, and the earlier station on a tie. It should also check null for a new or zeroed message, and that a NaN station in first position does not hide a usable one behind it. One more check worth having is that Stations keeps its count and order after NearestStation has been read, since existing consumers rely on that list.

@@ -3,7 +3,8 @@
  * clears the old state, rejects queries and messages whose type differs from InfoType, then reads
  * a header in PC byte order: millisecond of week, week, station count and the byte size of each
  * station block. It then passes the same reader to Station.SetFrom once per station and keeps only
- * the stations that method accepts. GPS and Stations expose the result.
+ * the stations that method accepts. GPS and Stations expose the result, and NearestStation picks
+ * the station with the shortest baseline out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The station in Stations with the shortest baseline, or null when there is none with a
+		/// usable length. Of equally distant stations the earlier one in the list is returned.
+		/// </summary>
+		public BaseVectorCart.Station NearestStation
+		{
+			get
+			{
+				Station nearest = null;
+				foreach (Station station in stations)
+				{
+					double length = station.BaselineLength;
+					// NaN compares false with everything, so as first candidate it would never be
+					// replaced.
+					if (double.IsNaN(length)) continue;
+					if (nearest == null || length < nearest.BaselineLength)
+					{
+						nearest = station;
+					}
+				}
+				return nearest;
+			}
+		}
+
 		public virtual void Zero()
 		{
 			this.gpsTime = default(GPSTime);
@@ -107,7 +132,8 @@
 
 		/// <summary>
 		/// One station's baseline: satellite count, solution error, position offsets, velocity
-		/// offsets, azimuth, elevation, reference ID, correction age and signal bits.
+		/// offsets, azimuth, elevation, reference ID, correction age and signal bits. The baseline
+		/// length is derived from the position offsets.
 		/// </summary>
 		public class Station
 		{
@@ -126,6 +152,18 @@
 			public double corrAge;
 			public uint signalInfo;
 
+			/// <summary>
+			/// Straight-line length of the baseline, in the same unit as dx, dy and dz. It is
+			/// computed on each call, so it always matches the current offsets.
+			/// </summary>
+			public double BaselineLength
+			{
+				get
+				{
+					return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				}
+			}
+
 			public Station()
 			{
 			}
